The rectangular-frame scan start request writes and parses its resolution and point format without checking them. A code outside the defined enum members, whether from an unchecked cast in calling code or from a corrupt payload, goes straight onto the wire or is reported as a successfully parsed message. The instrument is then told to start a scan it cannot interpret. Callers also have no way to ask whether a request is sendable. Undefined codes should be refused in both directions with a message naming the offending field, and callers should be able to check a request up front.

The request holds four values: an `AngularScanResolution`, a `ScanPointFormat` and two `SphericalAngle` corners. `ToBinaryStream` hands the two enums to `CalrivoSerializeRoot.WriteEnum` and then lets each corner write itself. `ParseBinaryStream` reads them back in the same order, sets `Parsed` to `ParsedStatus.Complete`, and on any exception sets `Failed` and rethrows. Nothing in either direction asks whether the enum values are members the types define.

That matters because enums in C# are only named integers. Code elsewhere can easily produce `(AngularScanResolution)200` or an out-of-range `ScanPointFormat` through a cast, a stale configuration value or arithmetic on codes. The setters accept it, the parameterised constructor accepts it, and `ToBinaryStream` serialises it. On the parse side, whatever code the bytes carry is cast straight into the field. Unless `ReadEnum` already rejects unknown codes, which I would still have to check and should not rely on, the message is marked `Complete`. For a request whose whole purpose is to start a physical scan, an undefined resolution or point format is exactly the input that should be caught before it reaches the instrument.

I want one validation routine shared by both directions and also offered to callers. It will be a public `GetValidationErrors` that returns a string array, empty when everything is fine, plus an `IsValid` property built on it. An array of messages rather than a bare bool lets the exception say which field is wrong, and it leaves room for more checks on this request later without changing the signature. I build the list in a `List<string>` and return `ToArray()`, so `string.Join("; ", errors)` works with the plain array overload. That needs `System.Collections.Generic` among the usings.

The enum check cannot simply be `Enum.IsDefined`. `ScanPointFormat` has a member called `X`, which hints that it may be a component mask that callers combine. If it carries `[Flags]`, a combination of two members is a perfectly good value, yet `Enum.IsDefined` rejects it because no single member equals it. So the helper first tries `Enum.IsDefined`. If that fails and the type carries `FlagsAttribute`, it ORs together the bits of every defined member and accepts the value when it sets no bit outside that union. For non-flags enums it stays strict. Whether either enum really is a flags type I would still want to confirm, but the helper is correct either way. It checks through `Type` and `object` rather than a generic constraint, so the code does not depend on the `Enum` constraint the language version may not have.

Turning an enum into bits needs care with the underlying type. `Convert.ToInt64` on a boxed enum works for every underlying type except a `ulong` above `long.MaxValue`, where it overflows. So the conversion helper looks at `Type.GetTypeCode(Enum.GetUnderlyingType(enumType))`, uses `Convert.ToUInt64` for `UInt64`, and otherwise takes `Convert.ToInt64` and reinterprets it unchecked. Negative signed codes then become high bit patterns. That is harmless, because they only need to be compared against the union of defined members converted the same way.

On the write side the check goes at the top of the `try` in `ToBinaryStream`, before the first `WriteEnum`. Nothing is written for an invalid request, so a half-written frame never sits in the writer's buffer. It throws `InvalidOperationException`, because the object is in a state that cannot be sent, and not because an argument was bad. The existing `catch (Exception) { throw; }` passes it through unchanged. The message starts with `Func_Name`, so it reads "StartScanRectangularFrameAngularResolution request is invalid: " followed by the individual reasons joined by "; ".

On the parse side the check runs after both corners are unpacked and before `Parsed = ParsedStatus.Complete`. A failure throws `InvalidDataException`, which is already reachable through the `System.IO` import and is the natural type for bytes that decode into something meaningless. Because it is thrown inside the existing `try`, the existing `catch` marks the message `Failed` and rethrows. That is exactly the documented contract for a malformed payload, so I do not need a new status path. The fields keep the parsed values on failure, just as they already do when a read throws part-way through.

I considered validating in the setters and the parameterised constructor instead. That would reject bad values at the earliest point, but it changes what existing callers get from plain assignments. It would also make it impossible to build up a request in steps, or to construct one from parsed data and then inspect it. Checking at the boundary, where bytes are produced or consumed, catches every route without touching construction. The SX-series driver builds this request with the object-initialiser form, so its assignments keep working exactly as they do now. Its later send now succeeds or fails depending on whether the values are defined, which for the values it probably passes means no difference.

For the default instance nothing changes. The default constructor sets `FullCircle` and `X`, both named members, so `GetValidationErrors` returns an empty array. `IsValid` is true, and `ToBinaryStream` writes the same bytes in the same order as before. The parse of a well-formed payload with those codes still ends with `Parsed` as `Complete`.

Take a request whose `Resolution` is set to `(AngularScanResolution)200`, assuming 200 is not a member. Today `ToBinaryStream` writes code 200 followed by the point format and both corners, and the instrument receives it. With validation, `resolution.ToString()` yields "200" because no name matches. The write throws `InvalidOperationException` with "StartScanRectangularFrameAngularResolution request is invalid: Resolution 200 is not a defined AngularScanResolution value.", and the writer receives no bytes. If the point format were also undefined, both reasons would appear, separated by "; ".

Now take a payload whose point-format field decodes to a code that is neither a member nor, for a flags type, a combination of members. Today the parse finishes, `pointFormat` holds the unknown code, and `Parsed` is `Complete`. With the check, the same reads happen. Then `InvalidDataException` is thrown with "PointFormat <code> is not a defined ScanPointFormat value.", `Parsed` becomes `Failed`, and the exception reaches the caller.

One edge case concerns the value zero on a flags enum that defines no zero member. It passes the bit test, since it sets no foreign bits. I accept that because zero usually means "nothing selected" and rejecting it would be a behaviour of its own. Another is that corner contents are left alone. `SphericalAngle` is responsible for its own encoding, and validating angle ranges here would mean guessing at its members. The byte layout is untouched: same fields, same order, same encodings. The estimate request shares the layout but is out of scope here.

The comments need to keep telling the truth. The header gains a sentence saying both enums are checked before writing and after parsing. The comment above `Parsed = ParsedStatus.Complete` currently says it is reached only when all four reads return without throwing. That becomes incomplete, so it is reworded to say the enums must also hold defined values. The two enum properties get summaries stating where their values are checked, including the flags allowance on `PointFormat`.

A test should pin down several things. A default request is valid and round-trips through `ToBinaryStream` and `ParseBinaryStream` to `Complete`. An undefined resolution makes the write throw `InvalidOperationException` and leaves the output stream empty. An undefined point format in hand-built bytes makes the parse throw `InvalidDataException` with `Parsed` set to `Failed`. `GetValidationErrors` lists both problems when both fields are bad. If `ScanPointFormat` turns out to be a flags type, an OR of two members must be accepted.

@@ -4,8 +4,11 @@
  * and only the function number differs, 5 here instead of 14. Writes go resolution, point format,
  * upper-left, lower-right, and reads must follow the same sequence. Parsing ends with Parsed as
  * Complete, or as Failed with the exception rethrown.
+ * Both enum fields are checked against their defined values before a request is written and after
+ * one is parsed, so an undefined resolution or point format never reaches the wire unnoticed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using Brimeto.Types;
@@ -39,6 +42,10 @@
 
 		public override byte Func_InterfaceId => 14;
 
+		/// <summary>
+		/// Any value may be assigned, but only defined members pass validation when the request is
+		/// written or parsed.
+		/// </summary>
 		public AngularScanResolution Resolution
 		{
 			get
@@ -51,6 +58,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Validated like <see cref="Resolution"/>; if the enum is a flags type, any combination of
+		/// defined members is accepted.
+		/// </summary>
 		public ScanPointFormat PointFormat
 		{
 			get
@@ -86,6 +97,12 @@
 				lowerRightCorner = value;
 			}
 		}
+
+		/// <summary>
+		/// True when <see cref="GetValidationErrors"/> finds nothing to object to, that is, when
+		/// the request can be written without being refused.
+		/// </summary>
+		public bool IsValid => GetValidationErrors().Length == 0;
 
 		/// <summary>
 		/// Same timeout of 5 as the estimate request and the polygonal start request.
@@ -110,10 +127,69 @@
 			this.lowerRightCorner = lowerRightCorner;
 		}
 
+		/// <summary>
+		/// Lists every reason this request cannot be sent as it stands. An empty array means the
+		/// resolution and point format both hold values their types define.
+		/// </summary>
+		public string[] GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+			if (!IsDefinedEnumValue(typeof(AngularScanResolution), resolution))
+			{
+				errors.Add("Resolution " + resolution.ToString() + " is not a defined AngularScanResolution value.");
+			}
+			if (!IsDefinedEnumValue(typeof(ScanPointFormat), pointFormat))
+			{
+				errors.Add("PointFormat " + pointFormat.ToString() + " is not a defined ScanPointFormat value.");
+			}
+			return errors.ToArray();
+		}
+
+		private string BuildValidationMessage(string[] errors)
+		{
+			return Func_Name + " request is invalid: " + string.Join("; ", errors);
+		}
+
+		// Flags enums are accepted when every set bit belongs to some defined member, because
+		// Enum.IsDefined rejects combinations such as two OR-ed members.
+		private static bool IsDefinedEnumValue(Type enumType, object value)
+		{
+			if (Enum.IsDefined(enumType, value))
+			{
+				return true;
+			}
+			if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+			{
+				return false;
+			}
+			ulong allBits = 0uL;
+			foreach (object definedValue in Enum.GetValues(enumType))
+			{
+				allBits |= ToBits(enumType, definedValue);
+			}
+			return (ToBits(enumType, value) & ~allBits) == 0;
+		}
+
+		private static ulong ToBits(Type enumType, object value)
+		{
+			if (Type.GetTypeCode(Enum.GetUnderlyingType(enumType)) == TypeCode.UInt64)
+			{
+				return Convert.ToUInt64(value);
+			}
+			return unchecked((ulong)Convert.ToInt64(value));
+		}
+
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
 			try
 			{
+				// Refuse to put an undefined resolution or point format on the wire; nothing is
+				// written when validation fails.
+				string[] errors = GetValidationErrors();
+				if (errors.Length > 0)
+				{
+					throw new InvalidOperationException(BuildValidationMessage(errors));
+				}
 				CalrivoSerializeRoot.WriteEnum<AngularScanResolution>(resolution, writer);
 				CalrivoSerializeRoot.WriteEnum<ScanPointFormat>(pointFormat, writer);
 				// Corner order on the wire: upper-left first, then lower-right, matching the two
@@ -137,7 +213,15 @@
 				pointFormat = (ScanPointFormat)CalrivoSerializeRoot.ReadEnum<ScanPointFormat>(reader);
 				Globals.UnPack(reader, out upperLeftCorner);
 				Globals.UnPack(reader, out lowerRightCorner);
-				// Reached only when all four reads return without throwing.
+				// A payload carrying an undefined enum code is treated like a malformed one: the
+				// catch below marks it Failed and rethrows.
+				string[] errors = GetValidationErrors();
+				if (errors.Length > 0)
+				{
+					throw new InvalidDataException(BuildValidationMessage(errors));
+				}
+				// Reached only when all four reads return without throwing and both enums hold
+				// defined values.
 				Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
